The simulator always advances one tick, meaning counters, flashers, startup countdowns and one program evaluation, whenever more than 10 ms have passed. That interval is fixed in the loop, so there is no way to slow a simulation down to watch a short flash or a timed output change, or to run it coarser.

The simulator should expose a tick interval in milliseconds that the menu or another caller can change while the simulation runs. It should default to today's 10 ms and stay within a sane range. Everything else about how a tick works must stay as it is.

TaskStart is the whole timing model of the simulator. A Stopwatch is started before the loop. On every pass, and again after each slave is evaluated, the loop tests `sw.Elapsed.TotalMilliseconds > 10`. When that holds it calls cmt_cb and restarts the watch. cmt_cb increments every counter, steps the three G flashers and every slave's and U flasher, counts down the RUN_INI countdowns, and sets Timer_Flag so the next pass evaluates PROGRAM_G, U_PROGRAM and PROGRAM_N once. Every span in the simulated programs is therefore counted in ticks, and a tick is hard-wired to roughly 10 ms.

The literal 10 appears in two separate comparisons, and the header comment and the cmt_cb summary repeat it. Nothing outside the loop can influence it. A user who wants to watch an output follow a flasher with an ON span of 5 sees it lit for about 50 ms, which is hard to follow on the monitor forms. The speed of the whole simulation is a natural user option, so I want one value that both comparisons read.

I considered scaling the spans instead, by multiplying Flash_ON_Span1 and the others. That would touch stored program data and every per-slave list, and it would change what the programs compute. Changing only the wall-clock length of a tick keeps every tick-based behaviour identical and moves only the pacing. That is the point of a speed option. It also keeps the order of work inside a pass exactly as it is: polling every pass, the nTimerFlag save and clear, and the mid-loop check after each slave.

I plan a public int property, TickIntervalMs, backed by a private field initialised to 10 so that existing behaviour does not change. The setter clamps into a range bounded by two public constants, 1 and 1000 ms. Zero or negative values would make every pass a tick and tie evaluation to raw loop speed. Very large values would make the simulator look frozen. Clamping instead of throwing suits a value that will probably come from a slider or numeric box in the menu form. TaskStart is a blocking `while (bStart)` loop, so it very probably runs on a worker thread while the UI sets the property. An int field can be marked volatile, which makes the loop see a new value promptly without locking, and an int read is atomic. The comparison `sw.Elapsed.TotalMilliseconds > _tickIntervalMs` promotes the int to double, so the strict "more than" semantics stay the same as today.

For example, with the default 10 the first check behaves exactly as now: at 10.4 ms elapsed it fires, at 9.8 ms it does not. With the interval set to 100, the same flasher with ON span 5 and OFF span 3 stays on for about 500 ms and off for about 300 ms. The RUN_INI countdown, which holds its flag for span plus one ticks, lasts ten times longer in wall time. Setting 0 yields 1, setting 5000 yields 1000, and setting 250 is kept as 250.

A change made during a run takes effect at the next comparison. The watch is not restarted on the change, so lowering the interval from 1000 to 10 fires a tick right away if more than 10 ms have already elapsed. That is acceptable and needs no special handling. The mid-loop check after each slave reads the same field, so long passes still tick at the chosen pace.

Besides the two comparisons, the header comment and the cmt_cb summary state 10 ms as a fixed fact. I will reword both to name the tick interval and its default. The comment above the first comparison also says "more than 10 ms", and I will mend it too. The other comments, except the one on the Stopwatch that names the 10 ms tick, speak in ticks and stay true.

A test should pin down that a new FrmSimEx reports 10, that values below 1 and above 1000 are clamped to those limits, and that an in-range value round-trips unchanged. A timing test would be flaky, so the loop behaviour is best checked by reading the comparisons rather than by measurement.

@@ -1,8 +1,9 @@
 /*
  * Drives the simulator window: opens and closes the docked I/O monitor forms for the master G
  * node, the TP node and each N slave, and shows one bit-detail window at a time. TaskStart is the
- * simulation loop. On each pass it polls monitor data, and every time more than 10 ms have passed
- * it calls cmt_cb, which advances counters, flashers and startup countdowns and sets Timer_Flag.
+ * simulation loop. On each pass it polls monitor data, and every time more than the tick interval
+ * (TickIntervalMs, 10 ms unless changed) has passed it calls cmt_cb, which advances counters,
+ * flashers and startup countdowns and sets Timer_Flag.
  * While Timer_Flag is 1, one pass evaluates the G program and each slave's programs, and then the
  * flag is cleared. CB_State and CB_State_N turn the live I/O state into checkbox ON/OFF masks that
  * those programs read.
@@ -23,6 +24,29 @@
     /// </summary>
     public partial class FrmSimEx : Form
     {
+        /// <summary>
+        /// Shortest allowed tick interval in milliseconds.
+        /// </summary>
+        public const int TickIntervalMin = 1;
+
+        /// <summary>
+        /// Longest allowed tick interval in milliseconds.
+        /// </summary>
+        public const int TickIntervalMax = 1000;
+
+        // Read by the simulation loop on every pass while the UI may change it, so it is volatile.
+        private volatile int _tickIntervalMs = 10;
+
+        /// <summary>
+        /// Time in milliseconds that must pass before TaskStart runs one tick. A larger value slows
+        /// the simulation down. Values outside TickIntervalMin..TickIntervalMax are clamped.
+        /// </summary>
+        public int TickIntervalMs
+        {
+            get { return _tickIntervalMs; }
+            set { _tickIntervalMs = Math.Max(TickIntervalMin, Math.Min(TickIntervalMax, value)); }
+        }
+
         /// <summary>
         /// G/IO監視フォームを開く
         /// </summary>
@@ -272,9 +296,9 @@
                     GetMonitorInfo_N(i);
                 }
 
-                // If more than 10 ms have passed, one tick runs: cmt_cb advances counters and
-                // flashers and sets Timer_Flag to 1.
-                if (sw.Elapsed.TotalMilliseconds > 10)
+                // If more than the tick interval has passed, one tick runs: cmt_cb advances
+                // counters and flashers and sets Timer_Flag to 1.
+                if (sw.Elapsed.TotalMilliseconds > _tickIntervalMs)
                 {
                     cmt_cb();
                     sw.Restart();
@@ -645,7 +669,7 @@
 
                     // The tick is also checked after each slave, so ticks keep coming during a
                     // long pass.
-                    if (sw.Elapsed.TotalMilliseconds > 10)
+                    if (sw.Elapsed.TotalMilliseconds > _tickIntervalMs)
                     {
                         cmt_cb();
                         sw.Restart();
@@ -663,8 +687,8 @@
         }
 
         /// <summary>
-        /// Called once per tick of about 10 ms. It increments every counter, steps every flasher
-        /// and startup countdown, and then asks the loop to evaluate.
+        /// Called once per tick of about TickIntervalMs (10 ms by default). It increments every
+        /// counter, steps every flasher and startup countdown, and then asks the loop to evaluate.
         /// </summary>
         private void cmt_cb()
         {
